SelectableButton makes its selection logic harder to follow than it needs to be. Hover and press are tracked as separate states although both end in exactly the same callback, a further click state has no dispatch of its own, and the callback and the "am I the current selection" comparison are each written out twice. Anyone changing how selection is reported has to check several places that must agree. Please simplify this so each rule is stated once. Behaviour must not change: same callbacks, same order, same timing, same public members, same conditions for hover and press.

The stored state exists to answer one question in Update: did a pointer event take part in this selection or not? DirectSelected calls OnSelected and then OnSelectedViaNavigation, while MouseOver and MouseDown fall into one shared case that calls only OnSelected. So the enum carries more distinctions than the dispatch ever uses, and a reader has to go through the switch to learn that hover and press mean the same thing here.

MouseClick is odder still. Update has no case for it, so if it were ever stored the state would be cleared with no callback at all. That makes it a trap more than a feature, because somebody raising it in good faith would silently lose OnSelected. The enum is private, so no other class can name its values, and a leftover use inside this one would fail to compile. I can therefore reshape it freely.

The plan is to keep None and DirectSelected and fold the pointer values into a single PointerSelected. The order still matters, because SetSelectState only replaces the stored value when the new one is greater. With None at 0, DirectSelected at 1 and PointerSelected at 2, a pointer event still outranks plain selection. I considered replacing the enum with two booleans, but that would lose the simple "raise only" comparison and need a rule for both being set, so the ordered enum remains the better fit.

Take a hover over an interactable button that is not yet selected, after recent pointer movement. Today MouseOver, value 2, is stored first, then SetSelectedGameObject calls OnSelect at once and DirectSelected, value 1, fails the greater-than test. Update then calls OnSelected once and never OnSelectedViaNavigation. With the merged value, PointerSelected is stored as 2, the same DirectSelected attempt fails in the same way, and Update makes the same single call.

If a press follows the hover before the next Update, the present code raises 2 to 3 and still calls OnSelected once. Under the new values the second event compares 2 with 2, leaves the state alone, and the result is again one call. Selection with no pointer event stores 1 in both versions and gives OnSelected followed by OnSelectedViaNavigation. If a pointer event arrives after that but before the dispatch, the state rises to the pointer value and the navigation callback is skipped, exactly as now.

In Update the switch can become one call to OnSelected plus a condition for the navigation callback. There is a subtlety: the switch reads the state once, before any handler runs. If I called OnSelected and then tested the field, a handler that caused a pointer selection on the same button could raise the state in between and suppress OnSelectedViaNavigation. I therefore take the answer into a local before the first callback. The reset to None stays last, so a state raised by a handler during dispatch is still discarded, and a handler that throws still leaves the stored state in place.

OnPointerEnter has two guards in a row with identical bodies, which join naturally into one condition. I keep HasInputChangedThisFrame on the left so that it is still evaluated first and interactable is only read when it returns true. Reset must still run only after both checks pass, and before the selection is made. Pulling the interactable check into a helper shared with OnPointerDown is tempting, but Reset sits between the check and the selection on the hover path, so a helper would either reorder those steps or need an extra parameter. One short guard in each handler is clearer.

The comparison of currentSelectedGameObject with this object appears in OnEnable and, negated, in SetSelectState. A small private method can hold it. The two sites differ in one respect: OnEnable tolerates a missing EventSystem and SetSelectState does not. I leave the null test in OnEnable rather than moving it into the method, since otherwise SetSelectState would see "not selected" and go on to fail one line later, which blurs what the method promises. A comment on it states that an EventSystem is required.

The comments need care too. The one in SetSelectState quotes the numeric values of MouseOver and MouseDown, which would become false, so it should explain the ordering by name instead. The summary on the enum should say why hover and press share a value, so nobody splits them again without a reason.

For callers nothing moves. The level select navigation adds SelectableButton at run time and subscribes to OnSelected with a GameObject argument, and both delegates keep their names and types. A test should pin the callback counts and order for plain selection, hover, press, and hover plus press before one Update. It should also cover a non-interactable button, which must ignore both pointer events, and an OnSelected handler that triggers a pointer selection during a navigation dispatch, where OnSelectedViaNavigation must still fire.

@@ -21,15 +21,14 @@
 
 	/// <summary>
 	/// Values are ordered by priority; SetSelectState only raises the stored state, so a weaker
-	/// event in the same frame cannot replace a stronger one.
+	/// event in the same frame cannot replace a stronger one. Hover and press share one value
+	/// because both are dispatched in the same way.
 	/// </summary>
 	private enum SelectState
 	{
 		None,
 		DirectSelected,
-		MouseOver,
-		MouseDown,
-		MouseClick
+		PointerSelected
 	}
 
 	private bool m_bMouseClickSelect;
@@ -60,16 +59,12 @@
 	{
 		// Hover selects only after recent movement; Reset then clears the tracker, so a pointer
 		// that stays still cannot select more buttons just by entering them.
-		if (!this.m_pInput.HasInputChangedThisFrame())
-		{
-			return;
-		}
-		if (!this.m_pButton.interactable)
+		if (!this.m_pInput.HasInputChangedThisFrame() || !this.m_pButton.interactable)
 		{
 			return;
 		}
 		this.m_pInput.Reset();
-		this.SetSelectState(SelectableButton.SelectState.MouseOver);
+		this.SetSelectState(SelectableButton.SelectState.PointerSelected);
 	}
 
 	public void OnPointerDown(PointerEventData pEventData)
@@ -78,7 +73,7 @@
 		{
 			return;
 		}
-		this.SetSelectState(SelectableButton.SelectState.MouseDown);
+		this.SetSelectState(SelectableButton.SelectState.PointerSelected);
 	}
 
 	public void OnSelect(BaseEventData eventData)
@@ -89,23 +84,20 @@
 
 	private void Update()
 	{
-		if (this.m_pPreviousFrameEvents > SelectableButton.SelectState.None)
+		if (this.m_pPreviousFrameEvents == SelectableButton.SelectState.None)
 		{
-			switch (this.m_pPreviousFrameEvents)
-			{
-			// Only selection with no pointer event beside it reaches OnSelectedViaNavigation,
-			// which the shop navigation uses to scroll its list.
-			case SelectableButton.SelectState.DirectSelected:
-				this.OnSelected(base.gameObject);
-				this.OnSelectedViaNavigation(base.gameObject);
-				break;
-			case SelectableButton.SelectState.MouseOver:
-			case SelectableButton.SelectState.MouseDown:
-				this.OnSelected(base.gameObject);
-				break;
-			}
-			this.m_pPreviousFrameEvents = SelectableButton.SelectState.None;
+			return;
 		}
+		// Only selection with no pointer event beside it reaches OnSelectedViaNavigation,
+		// which the shop navigation uses to scroll its list. Read before OnSelected runs,
+		// because a handler may raise the stored state.
+		bool bViaNavigation = this.m_pPreviousFrameEvents == SelectableButton.SelectState.DirectSelected;
+		this.OnSelected(base.gameObject);
+		if (bViaNavigation)
+		{
+			this.OnSelectedViaNavigation(base.gameObject);
+		}
+		this.m_pPreviousFrameEvents = SelectableButton.SelectState.None;
 	}
 
 	public void OnDeselect(BaseEventData data)
@@ -122,22 +114,28 @@
 	{
 		// Restores the highlight that OnDisable cleared when this object is still the current
 		// selection.
-		if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject == base.gameObject)
+		if (EventSystem.current != null && this.IsCurrentSelection())
 		{
 			this.m_pHighlightComponent.Select();
 		}
 	}
 
+	// Requires an EventSystem; a caller that may run without one has to check for it first.
+	private bool IsCurrentSelection()
+	{
+		return EventSystem.current.currentSelectedGameObject == base.gameObject;
+	}
+
 	private void SetSelectState(SelectableButton.SelectState eState)
 	{
 		// The state is stored before SetSelectedGameObject, which calls OnSelect at once; its
-		// DirectSelected (1) is lower than MouseOver (2) or MouseDown (3), so pointer selection
-		// fires only OnSelected.
+		// DirectSelected is lower than PointerSelected, so pointer selection fires only
+		// OnSelected.
 		if (eState > this.m_pPreviousFrameEvents)
 		{
 			this.m_pPreviousFrameEvents = eState;
 		}
-		if (EventSystem.current.currentSelectedGameObject != base.gameObject)
+		if (!this.IsCurrentSelection())
 		{
 			EventSystem.current.SetSelectedGameObject(base.gameObject);
 		}
